Every node kind in InitializeNode builds its connection points by hand, so the same construction, with its direction flag and index, is repeated in all five cases. State the pins of each kind once and briefly, so a wrong index cannot slip in. Nodes must come out unchanged.

The switch on Type mixes two things: the size and label of a node, and the construction of its pins. Output is assigned by the same expression in four cases, and inputs are added five times with a literal direction flag and a literal index. What actually differs between kinds is only how many inputs there are and whether there is an output. The repetition hides that, and a copied line with a stale 0 or 1 would compile without complaint.

I want each case to state those two facts and leave the building to one private method, AddPins, which takes an input count and a flag for the output. The loop counter becomes the pin index, so index and list position agree by construction. I could instead set two locals in the switch and build the pins after it, but then an unhandled type would depend on their defaults; a call in each case keeps such a type without pins, as now. I use named arguments because a bare 0 and true would say little at the call.

The gate case needs the most care. Today the second input is added when Gate is not GateType.NOT, and since Gate is nullable that includes a gate node with no gate set. Asking whether Gate equals NOT and choosing 1 or 2 keeps that: NOT gives one input with index 0, while a null Gate gives two, with indexes 0 and 1, under both the present and the new lines. A Comparison node likewise has inputs 0 and 1 and an output with index 0 either way, and an Output node has one input and a null Output.

The editor looks up wires through node.Inputs[1], so the order of the list matters, and the ascending loop preserves it. A test should pin down, for each node type plus NOT and a null Gate, the number of inputs, each pin's Index, IsInput and Owner, and whether Output is null. AddPins appends, so it is meant to run once per node, which is also true of the present Inputs.Add calls. Nothing public changes, so callers need no adjustment.

@@ -36,33 +36,37 @@
             {
                 case LogicNodeType.Input:
                     width = 100f; height = 25f;
-                    Output = new ConnectionPoint(this, false, 0);
+                    AddPins(inputCount: 0, hasOutput: true);
                     break;
                 case LogicNodeType.Output:
                     width = 60f; height = 25f;
-                    Inputs.Add(new ConnectionPoint(this, true, 0));
+                    AddPins(inputCount: 1, hasOutput: false);
                     break;
                 case LogicNodeType.Constant:
                     width = 60f; height = 30f;
                     Label = ConstantValue.ToString();
-                    Output = new ConnectionPoint(this, false, 0);
+                    AddPins(inputCount: 0, hasOutput: true);
                     break;
                 case LogicNodeType.Gate:
                     // NOT is the only one-input gate.
-                    Inputs.Add(new ConnectionPoint(this, true, 0));
-                    if (Gate != GateType.NOT)
-                        Inputs.Add(new ConnectionPoint(this, true, 1));
-                    Output = new ConnectionPoint(this, false, 0);
+                    AddPins(inputCount: Gate == GateType.NOT ? 1 : 2, hasOutput: true);
                     break;
                 case LogicNodeType.Comparison:
-                    Inputs.Add(new ConnectionPoint(this, true, 0));
-                    Inputs.Add(new ConnectionPoint(this, true, 1));
-                    Output = new ConnectionPoint(this, false, 0);
+                    AddPins(inputCount: 2, hasOutput: true);
                     break;
             }
 
             Bounds = new RectangleF(x, y, width, height);
             UpdatePinPositions();
+        }
+
+        private void AddPins(int inputCount, bool hasOutput)
+        {
+            for (int i = 0; i < inputCount; i++)
+                Inputs.Add(new ConnectionPoint(this, true, i));
+
+            if (hasOutput)
+                Output = new ConnectionPoint(this, false, 0);
         }
 
         /// <summary>
